Themed forms can still open partly off-screen. A form wider than the working area is neither trimmed nor made scrollable, so it overhangs both side edges. A dialog centered on an owner that sits near a screen edge can also hang past the edge, because nothing keeps it inside. The dialog's buttons can end up out of reach. Every themed form should open fully inside the working area.

Apply picks a scale factor that never grows a form past the working area of the screen under the cursor. Forms that were already too big keep k = 1. For height there is a fallback: a form still taller than the area is cut to the area's height and gets AutoScroll. There is no matching check for width. A form that is already wider than the area stays that wide. The CenterScreen branch then computes area.Left + (area.Width - f.Width) / 2, and only the vertical term is protected by Math.Max, so the left edge goes negative. Take a 2000 px form on a 1920 px area: k becomes min(1.2, (1920-16)/2000 ≈ 0.95), then 1. The form stays 2000 px wide and lands at x = -40, overhanging both sides.

The CenterParent branch is weaker still. It centers on f.Owner and never checks the result against any screen. Suppose an owner sits at Top 900 with Height 300 on a 1040 px tall area, and the scaled dialog is 480 px tall. Today the dialog lands at y = 900 + (300-480)/2 = 810, so its bottom edge is at 1290, well past 1040. That is exactly where Msg-style dialogs keep their buttons. The same happens horizontally. An owner at Left 1500, Width 400, with a 720 px dialog on a 1920 px area gives x = 1340 and a right edge at 2060.

I want one small helper that moves a position so a given size lies inside a rectangle, and both branches should use it. The helper first pulls the position back so the right and bottom edges fit. Then it pushes it forward to the area's left and top. When the form is larger than the area, the top-left wins, so the title bar and the first controls stay reachable. With it, the owner example gives y = min(810, 1040-480) = 560 and x = min(1340, 1920-720) = 1200. For CenterParent I clamp to Screen.FromControl(f.Owner).WorkingArea rather than to the cursor's area. The dialog belongs with its owner, and the owner may be on a different monitor than the cursor. Clamping there keeps the dialog from jumping across monitors.

Alongside that, a form wider than the area gets the same treatment as a tall one: AutoScroll on and the width cut to the area width. In the 2000 px example the form becomes 1920 px wide, scrolls, and opens at x = 0. For CenterScreen, the Math.Max(0, …) on the vertical term becomes redundant once the helper clamps both axes, so it goes. Because the height is already capped to the area, the resulting top edge is the same as before in every case the old guard handled. Forms that already fit are unaffected, since the helper returns their centered position unchanged.

Edge cases worth pinning down in a test: a CenterParent dialog whose owner is flush against the bottom-right corner should end with its bottom-right corner on the working area's corner. A CenterScreen form wider than the area should get AutoScroll, the area's width and x equal to area.Left. A form that fits should keep exactly the centered location it gets today. Forms with other start positions, or CenterParent without an owner, keep their current placement.

@@ -57,19 +57,32 @@
             ScaleFonts(f.Controls, k);
             f.Font = new Font(f.Font.FontFamily, f.Font.Size * k, f.Font.Style);
             f.Scale(new SizeF(k, k));
-            // After scaling, a form still taller than the work area is cut to fit and scrolls.
+            // After scaling, a form still taller or wider than the work area is cut to fit and
+            // scrolls.
             if (f.Height > area.Height) { f.AutoScroll = true; f.Height = area.Height; }
+            if (f.Width > area.Width) { f.AutoScroll = true; f.Width = area.Width; }
             if (f.StartPosition == FormStartPosition.CenterScreen)
-                f.Location = new Point(area.Left + (area.Width - f.Width) / 2,
-                    area.Top + Math.Max(0, (area.Height - f.Height) / 2));
-            // Centered on owner — after Scale, so the scaled size is used.
+                f.Location = Fit(new Point(area.Left + (area.Width - f.Width) / 2,
+                    area.Top + (area.Height - f.Height) / 2), f.Size, area);
+            // Centered on owner — after Scale, so the scaled size is used. The result is kept on
+            // the owner's screen, so an owner near an edge cannot push the dialog off it.
             else if (f.StartPosition == FormStartPosition.CenterParent && f.Owner != null)
-                f.Location = new Point(f.Owner.Left + (f.Owner.Width - f.Width) / 2,
-                    f.Owner.Top + (f.Owner.Height - f.Height) / 2);
+                f.Location = Fit(new Point(f.Owner.Left + (f.Owner.Width - f.Width) / 2,
+                    f.Owner.Top + (f.Owner.Height - f.Height) / 2), f.Size,
+                    Screen.FromControl(f.Owner).WorkingArea);
             f.BackColor = Bg;
             f.ForeColor = Text;
             Paint(f.Controls);
             if (f.ContextMenuStrip != null) Menu(f.ContextMenuStrip);
+        }
+
+        // Moves a position so a form of the given size lies inside the area. When the form is
+        // larger than the area, the left and top edges win so the title bar stays reachable.
+        static Point Fit(Point p, Size s, Rectangle area)
+        {
+            int x = Math.Min(p.X, area.Right - s.Width);
+            int y = Math.Min(p.Y, area.Bottom - s.Height);
+            return new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
         }
 
         static void ScaleFonts(Control.ControlCollection cs, float k)
